Every invoicing and distribution report page has to fetch its table and its chart with two separate requests, because each data endpoint answers with only one of them. For one view of one report that means two round trips, and two replies that can arrive apart or fail apart. Please let a page get both in a single call, for all five reports, through endpoints named after the report with the suffix WithChart, such as GetReceivingSummaryWithChart. The reply should be a JSON object with the members table and chart. The existing endpoints must keep answering exactly as they do.

The comment at the top of the class states the current contract plainly: every report has a page action with no model and two JSON string endpoints, one for the table and one for the chart. The comment above the page actions says the same from the other side, that the data for each page arrives through its own pair of endpoints. So a page that shows both halves of a report has to make two requests, and nothing here offers them together.

That split is fine for a page that refreshes only its chart, but it is awkward for the first load, when both halves are wanted for the same filter. The two replies are independent, so a script has to coordinate them itself, and one can succeed while the other fails. The need is for a third kind of endpoint beside the two existing kinds, and it has to cover all five reports, because a page author would otherwise have to remember which report supports it.

GetInventoryCorrectionsDailyForChart shows how a data endpoint works: it makes a new WebRequestModel, converts it, hands it to the service and returns the string from Utility.ToJson. Both halves of a report are therefore already available as finished JSON text from public methods of this class. The simplest combined endpoint calls those two methods and places their results in one object. It repeats none of the query conversion, so if a table or chart query changes later, the combined reply follows without further work.

I considered collecting the two service results in an anonymous object and passing that to Utility.ToJson. That would duplicate the conversion and service calls in five more methods, and it would depend on how that helper treats a wrapper type, which I would have to check. Joining the finished strings avoids both concerns. The table member is then character for character what the table endpoint returns, and the same holds for the chart member, so a script can pass each part to the code that already handles the separate reply.

Another option is a flag on the table endpoints that adds the chart on demand. I prefer not to do that, because one address would then answer with two different shapes depending on a parameter. Separate names keep the existing endpoints untouched and make the new shape obvious to whoever writes the call. The suffix WithChart works for all five, including the monthly invoicing statements, whose chart method is called GetMonthInvoicingStatementsForData and not ForChart. That is the one pairing where a mechanical guess at the name would go wrong, so it deserves a second look.

As an example, suppose the receiving summary table endpoint returns {"total":2,"rows":[]} and its chart endpoint returns [3,5]. Today a page needs one request for each string, and a request for GetReceivingSummaryWithChart finds no such action. With the new endpoint that single request returns {"table":{"total":2,"rows":[]},"chart":[3,5]}. If the table text is [] and the chart text is null, the reply is {"table":[],"chart":null}, which is still valid JSON and still has both members.

The joining relies on each half being a complete JSON value. An empty string from either side would leave a member without a value and make the whole reply invalid. Utility.ToJson probably writes null for a missing result, as JSON serializers usually do, but that still has to be checked. The join itself belongs in one private static method, so that the member names are spelled once and MVC does not expose the helper as an action of its own.

Both halves now run within the same request, the table first and then the chart, since C# evaluates arguments from left to right. Each call makes its own WebRequestModel, so they share no model instance. The inherited conversions probably read their filters from the current request, which means a combined call must carry whatever parameters either half expects; that reading twice in one request works also needs confirming. An exception in either half fails the whole reply, which is reasonable for a call that promises both. If access is granted per action name anywhere, the five new names will need entries there too.

Three comments stop being accurate once this exists. The header speaks of two JSON endpoints per report, the field comment counts ten data endpoints, and the page comment speaks of a pair. I want the header to describe the third kind, the field comment to drop the number so that it does not go stale again, and the page comment to mention the combined route. The service field keeps its role, because the new methods reach the service only through the existing ones.

A test should use a stub service with distinguishable results for the table and the chart, call each of the five combined endpoints, parse the reply, and check that table and chart equal what the two separate endpoints return for the same request. Running all five matters more than testing one deeply, since the likeliest mistake is pairing a report with the wrong half. It is also worth asserting that the separate endpoints return the same strings as before, because existing page scripts probably depend on them.

@@ -1,8 +1,9 @@
 /*
  * Serves five invoicing and distribution reports: supplier delivery status, monthly branch
  * transfer sums, receiving summary, monthly invoicing statements and daily inventory corrections.
- * Each report has a page action with no model and two JSON string endpoints, one for table data
- * and one for chart data. Table endpoints convert a new WebRequestModel with the inherited
+ * Each report has a page action with no model and three JSON string endpoints: one for table data,
+ * one for chart data and one, named ...WithChart, that answers with both in a single reply by
+ * joining the other two. Table endpoints convert a new WebRequestModel with the inherited
  * WebRequestToQueryModel, and chart endpoints use WebRequestToChartQueryModel. Both hand the
  * result to the injected IInvoicingAndDistributionService and serialize the reply with
  * Utility.ToJson. The data endpoints are listed in a different order from the pages, so pair them
@@ -20,7 +21,7 @@
     public class InvoicingAndDistributionController : App_Start.BaseController
     {
         /// <summary>
-        /// Assigned once in the constructor; the only state the ten data endpoints use.
+        /// Assigned once in the constructor; the only state the data endpoints use.
         /// </summary>
         IInvoicingAndDistributionService _invoicingAndDistributionService;
         public InvoicingAndDistributionController(IInvoicingAndDistributionService invoicingAndDistributionService)
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Page actions only return views; the data for each arrives through its own pair of
-        /// endpoints below.
+        /// Page actions only return views; the data for each arrives through its own table and
+        /// chart endpoints below, or through the ...WithChart endpoint that joins the two.
         /// </summary>
         public ActionResult SupplierDeliveryStatus()
         {
@@ -168,5 +169,54 @@
             var result = Utility.ToJson(respModel);
             return result;
         }
+
+        /// <summary>
+        /// Receiving summary table and chart in one reply.
+        /// </summary>
+        public string GetReceivingSummaryWithChart()
+        {
+            return JoinTableAndChart(GetReceivingSummaryData(), GetReceivingSummaryForChart());
+        }
+
+        /// <summary>
+        /// Monthly branch transfer sums, table and chart in one reply.
+        /// </summary>
+        public string GetMonthlyBranchTransferSumWithChart()
+        {
+            return JoinTableAndChart(GetMonthlyBranchTransferSumData(), GetMonthlyBranchTransferSumForChart());
+        }
+
+        /// <summary>
+        /// Supplier delivery status table and chart in one reply.
+        /// </summary>
+        public string GetSupplierDeliveryStatusWithChart()
+        {
+            return JoinTableAndChart(GetSupplierDeliveryStatusData(), GetSupplierDeliveryStatusForChart());
+        }
+
+        /// <summary>
+        /// Monthly invoicing statements, table and chart in one reply; the chart half is ...ForData.
+        /// </summary>
+        public string GetMonthInvoicingStatementsWithChart()
+        {
+            return JoinTableAndChart(GetMonthInvoicingStatementsData(), GetMonthInvoicingStatementsForData());
+        }
+
+        /// <summary>
+        /// Daily inventory corrections table and chart in one reply.
+        /// </summary>
+        public string GetInventoryCorrectionsDailyWithChart()
+        {
+            return JoinTableAndChart(GetInventoryCorrectionsDailyData(), GetInventoryCorrectionsDailyForChart());
+        }
+
+        /// <summary>
+        /// Puts two finished JSON texts into one object with the members table and chart. The
+        /// texts are inserted as they are, so each half equals the reply of its own endpoint.
+        /// </summary>
+        private static string JoinTableAndChart(string tableJson, string chartJson)
+        {
+            return "{\"table\":" + tableJson + ",\"chart\":" + chartJson + "}";
+        }
     }
 }
